When a full pallet is scanned for a goods movement, the check stops at the first cylinder the movement refuses, and the dialog names only that one. If several cylinders are unsuitable, the user takes one off, scans again and meets the next, once per bad cylinder. The dialog should name every refused cylinder on the pallet with its own reason, so that the pallet can be sorted out in one go. A refused pallet should still be reported on its own, and the text for a single refusal should stay as it is today.

ContainerNeeded asks the goods movement about the pallet first and then about each cylinder on it. The loop over the cylinders assigns the answer to allowsError, and as soon as that is something other than gmAllowsError.none it stores the cylinder in disallowedContainer and returns false. Anything after that cylinder is never looked at.

ShowNotNeededInformation can therefore only speak about one container. It formats INFO_NOT_NECESSARY_FOR_GM with the barcode of disallowedContainer, picks a reason text from allowsError and appends it. The limit is not really in the dialog: two single fields have room for exactly one refusal, so the knowledge is lost before the message is built.

Take a pallet that is allowed, carrying cylinders A1, A2 and A3, where A1 is fine and A2 and A3 are both refused with incompatibleProduct. Today the loop passes A1, stops at A2 and returns false, and the dialog shows the question for A2 followed by the GM_INCOMPATIBLE_PRODUCT text. A3 stays unknown until A2 is gone and the pallet is checked again. With the new behaviour the check also reaches A3, still returns false, and the dialog has the same first line for A2 plus a second line made of A3, a colon and the same reason text.

The natural shape is one list that holds each refused container with its reason, replacing the two fields. I could keep the fields for the first refusal and put only the later ones in a list, but then the same fact lives in two forms and the message code has to treat them separately. A KeyValuePair of IContainer and gmAllowsError is enough to carry it; a dedicated class would be more ceremony than two values deserve.

Recording goes into a small private method that takes the container and the answer already obtained from AllowsContainer, and reports whether it was a refusal. I pass the answer in and leave the call to the movement at each place, because pallet, cylinder and container have different static types there. If AllowsContainer has overloads, funnelling everything through an IContainer parameter could quietly select another one.

A refused pallet still ends the check at once. If the movement does not take the pallet, the reason probably applies to much of what stands on it, and listing every cylinder beneath it would bury the one fact that matters. It also keeps that dialog exactly as it is now. Only refusals among the cylinders of an accepted pallet are gathered, in the order in which the pallet yields them.

The list has to be emptied at the start of every ContainerNeeded call. Today a later successful check sets allowsError back to none, so an old disallowedContainer does no harm. A list without a reset would carry refusals over from one check to the next, and then the return value, which now depends on the list being empty, would be wrong as well. Clearing first covers both.

For the message, the loop can sit around the existing choice of reason text. If the locals inside it are called disallowedContainer and allowsError, that whole switch keeps working word for word, now once per refusal. To get there, the case without a refusal moves to the top and returns the base dialog early. That guard also keeps the present treatment of a refusal whose container is null, which falls back to the base dialog today because of the check on disallowedContainer.

I do not want to repeat the full question for each cylinder, since that makes a long dialog out of identical sentences. A new resource text would need entries in every language. Barcode, colon and reason on a separate line needs neither and reuses the reason texts as they are. Some reasons have no text of their own; for the first refusal the result stays the question with a trailing space, as now, and for a further one I leave out the colon so the line is just the barcode. The line break comes from Environment.NewLine, which calls for the System namespace.

What a caller notices is limited. The factory builds this helper from a deliverable and a container, and the constructor is untouched. ContainerNeeded gives the same true or false for the same pallet. The difference is that the movement is now asked about all cylinders even after one has failed. I expect AllowsContainer to be a plain query, but that still has to be checked, because an implementation that changes state or is slow would feel the additional calls.

The comments need care too. The header says that the first refusal is recorded in the two fields, the field comment describes how they are written together, and the remark in ContainerNeeded says that the first refusal stops the check. All three become false for cylinders and should describe the list and the exception for the pallet. How the dialog copes with a very long text on a small screen is also worth a look, though I set no limit on the number of lines, since a shortened list would bring back the repeated scanning.

Tests should pin down an accepted pallet with two refused cylinders, where both barcodes appear with their own reasons in pallet order. A pallet with one refused cylinder and a single refused container should each give exactly today's text. A refused pallet with bad cylinders should name only the pallet, and the movement should not be asked about the cylinders. Finally, a failed check followed by a successful one on the same helper should return true and leave ShowNotNeededInformation with the base dialog.

@@ -1,9 +1,10 @@
 /*
  * Picking helper for goods movements that checks containers against an IGoodsMovement and adds
  * them to it, instead of working on the deliverable's items. ContainerNeeded asks the movement to
- * allow the pallet and each of its cylinders, or else the single container. It records the first
- * refusal and its reason in disallowedContainer and allowsError. ShowNotNeededInformation turns
- * that reason into a message, so it depends on ContainerNeeded having run first.
+ * allow the pallet and each of its cylinders, or else the single container. It records every
+ * refused container with its reason in refusals; a refused pallet is recorded alone.
+ * ShowNotNeededInformation turns the reasons into one message, so it depends on ContainerNeeded
+ * having run first.
  * CheckContainerState relaxes or replaces the expected status depending on the movement type, and
  * extra loads are not supported.
  */
@@ -11,6 +12,7 @@
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Dialog;
 using Vallalor.Babel.Session;
+using System;
 using System.Collections.Generic;
 
 namespace Vallalor.Babel.Workflow.Helper.Picking
@@ -23,11 +25,10 @@
         /// </summary>
         private IGoodsMovement goodsMovement;
         /// <summary>
-        /// Written by ContainerNeeded together with disallowedContainer and read by
-        /// ShowNotNeededInformation.
-        /// </summary>
-        private gmAllowsError allowsError;
-        private IContainer disallowedContainer;
+        /// Containers refused by the last ContainerNeeded call, each with its reason, in the order
+        /// they were checked. Read by ShowNotNeededInformation.
+        /// </summary>
+        private List<KeyValuePair<IContainer, gmAllowsError>> refusals = new List<KeyValuePair<IContainer, gmAllowsError>>();
         private List<IContainer> containers = new List<IContainer>();
 
         internal GoodsMovementPickingHelper(IDeliverable deliverable, IContainer container) : base(deliverable, container)
@@ -50,36 +51,41 @@
         /// </summary>
         public override bool ContainerNeeded()
         {
+            refusals.Clear();
+
             // The pallet is checked before its cylinders, so a refused pallet is reported even
-            // when its cylinders would pass; the first refusal stops the check.
+            // when its cylinders would pass, and it stops the check. Refused cylinders do not
+            // stop it, so that all of them can be reported together.
             if (pallet != null)
             {
-                allowsError = goodsMovement.AllowsContainer(pallet);
-                if (!allowsError.Equals(gmAllowsError.none))
-                {
-                    disallowedContainer = pallet;
+                if (RecordIfRefused(pallet, goodsMovement.AllowsContainer(pallet)))
+                {
                     return false;
                 }
 
                 foreach (Cylinder cylinder in pallet.Cylinder)
                 {
-                    allowsError = goodsMovement.AllowsContainer(cylinder);
-                    if (!allowsError.Equals(gmAllowsError.none))
-                    {
-                        disallowedContainer = cylinder;
-                        return false;
-                    }
+                    RecordIfRefused(cylinder, goodsMovement.AllowsContainer(cylinder));
                 }
             }
             else
             {
-                allowsError = goodsMovement.AllowsContainer(container);
-                if (!allowsError.Equals(gmAllowsError.none))
-                {
-                    disallowedContainer = container;
-                    return false;
-                }
-            }
+                RecordIfRefused(container, goodsMovement.AllowsContainer(container));
+            }
+            return refusals.Count == 0;
+        }
+
+        /// <summary>
+        /// Stores the container with its reason unless the reason is none.
+        /// </summary>
+        /// <returns>true if the container is refused</returns>
+        private bool RecordIfRefused(IContainer checkedContainer, gmAllowsError reason)
+        {
+            if (reason.Equals(gmAllowsError.none))
+            {
+                return false;
+            }
+            refusals.Add(new KeyValuePair<IContainer, gmAllowsError>(checkedContainer, reason));
             return true;
         }
 
@@ -168,13 +174,20 @@
         /// <returns></returns>
         public override BabelDialogResult ShowNotNeededInformation()
         {
-            // Applies only after ContainerNeeded stored a refusal. The reason selects a message
-            // that is appended to the barcode question; for example, a plant refusal adds the
-            // container's plant. Reasons not listed add an empty message, and without a refusal
-            // the base dialog is shown.
-            if (!allowsError.Equals(gmAllowsError.none) && disallowedContainer != null)
-            {
-                string question = string.Format(manager.GetString("INFO_NOT_NECESSARY_FOR_GM"), disallowedContainer.Barcode);
+            // Without a refusal stored by ContainerNeeded the base dialog is shown.
+            if (refusals.Count == 0 || refusals[0].Key == null)
+            {
+                return base.ShowNotNeededInformation();
+            }
+
+            // The reason selects a message; for example, a plant refusal adds the container's
+            // plant, and reasons not listed give an empty message. The first refusal appends it to
+            // the barcode question, each further one adds a line with its barcode and message.
+            string text = string.Empty;
+            foreach (KeyValuePair<IContainer, gmAllowsError> refusal in refusals)
+            {
+                IContainer disallowedContainer = refusal.Key;
+                gmAllowsError allowsError = refusal.Value;
                 string message = string.Empty;
 
                 switch (allowsError)
@@ -202,11 +215,21 @@
                         message = manager.GetString("GM_INCOMPATIBLE_PRODUCT");
                         break;
                 }
-                question = question + " " + message;
-
-                return BabelContext.Dialog.Show(question);
-            }
-            return base.ShowNotNeededInformation();
+                if (text.Length == 0)
+                {
+                    text = string.Format(manager.GetString("INFO_NOT_NECESSARY_FOR_GM"), disallowedContainer.Barcode) + " " + message;
+                }
+                else
+                {
+                    text += Environment.NewLine + disallowedContainer.Barcode;
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        text += ": " + message;
+                    }
+                }
+            }
+
+            return BabelContext.Dialog.Show(text);
         }        
     }
 }
